The market analysis list shows every company on alternating dark and light stripes, but there is no way to make one company stand out. A player comparing popularity bars has to find their own company, or the one they are looking into, by reading every name. The highlight stripe texture is already loaded next to the other stripes but nothing uses it. The list should be able to mark one chosen company's row with the highlight stripe when it is created. It should also be able to move or clear that mark later without rebuilding the rows. Existing callers must see no change.

Today `populateList` gives each row a background from its position alone. It resets the sprite to null, then picks `kDarkBackground` when `nRow % 2 == 0` and `kLightBackground` otherwise. The class also loads `kHighlight` (and `kArchivedBackground`) from the same DeveloperOffice stripe folder, but no line reads them. So the list has the look of a highlight ready to go, yet it has no idea of a "chosen" company and cannot single one out.

I want an optional company to highlight, passed at construction. The one known caller builds the list with `new MarketingAnalysisList(GameData.Instance.Companies, m_kCompanyListParent)`. So the new constructor parameter has to be optional and default to null. With null, no row matches and the stripes are exactly what they are now. Field initialisers run before the constructor body, so storing the company in a field before `populateList()` is called is enough for the first build to use it.

Picking a highlight only at construction is not much use if the selection changes while the panel is open. So I also want a public `setHighlightedCompany` that repaints the existing rows. Rebuilding is not an option: `populateList` only appends, and its own comment warns that a second call adds a second set of rows. The alternative the code suggests is to walk `m_akListObjects` and match rows back to `akCompanies` by index. That breaks as soon as `populateList` has run twice, because the indexes no longer line up. It also relies on the base class keeping that list untouched. Instead I record each row as it is built, in three parallel lists: the `MarketAnalysisEntry`, its `Company`, and the `nRow` it got. Repainting then needs nothing but those lists. Keeping the row index matters because a second `populateList` call restarts `nRow` at 0, and the stripe for un-highlighting must be the one that row originally had.

The choice between highlight, dark and light should live in one place, so both the first build and later repaints agree. A small private `getRowBackground(company, nRow)` returns `kHighlight` when the company is the highlighted one and the highlight is not null. Otherwise it returns the same even/odd stripe as today. The matching uses `==` on the two `Company` references, which is reference equality unless `Company` overloads it. That seems right here, because the rows are built from the very objects the caller holds. The explicit null check keeps a null highlight from ever matching. With the helper in place, the `sprite = null` reset before the if/else becomes pointless and goes.

There is one edge case. The rows are Unity objects and could be destroyed by whoever clears the parent. Setting a sprite on a destroyed `Image` throws, so the repaint loop skips entries that compare equal to null. Unity's overloaded `==` reports destroyed components as null. The file header says rows sit on alternating dark and light stripes. That becomes false once a row can carry the highlight, so the comment needs to mention it.

Here is an example with three companies A, B and C, highlighting B. Today the rows get dark, light, dark. With B passed to the constructor they get dark, highlight, dark. Calling `setHighlightedCompany(null)` afterwards gives row 1 its light stripe back. Calling `setHighlightedCompany(C)` gives dark, light, highlight. If a company that is not in the list is highlighted, nothing matches and the rows stay dark, light, dark. The popularity fill and colour are untouched in every case. For example, reputation 0.5 still gives a fill of 0.625.

A test should pin down a few things. Constructing without a highlight gives the same alternating sprites as before. Constructing with one company highlights exactly that row. Moving the highlight restores the previous row's original stripe, including after `populateList` has been called a second time. A highlighted company that appears in both sets of rows gets the highlight in both.

`kArchivedBackground` stays unused. There is no archived notion for companies in this code, and inventing one would be a separate feature. The constructor signature and `populateList` keep their names, so nothing outside has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a scroll list of market analysis rows, one for each company, from the
  * GoMarketAnalysisEntry prefab. Each row shows the company's long name and a popularity bar whose
- * fill and colour come from its reputation. Rows sit on alternating dark and light stripes.
+ * fill and colour come from its reputation. Rows sit on alternating dark and light stripes, except
+ * the row of an optionally highlighted company, which uses the highlight stripe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,49 @@
     /// </summary>
     List<Company> akCompanies;
 
+    /// <summary>
+    /// The company whose row uses the highlight stripe instead of the dark or light one, or null
+    /// when no row is highlighted.
+    /// </summary>
+    Company m_kHighlightedCompany;
+
+    /// <summary>
+    /// Every row built so far, with its company and its stripe index, so the highlight can be moved
+    /// without rebuilding the list.
+    /// </summary>
+    List<MarketAnalysisEntry> akEntries = new List<MarketAnalysisEntry>();
+    List<Company> akEntryCompanies = new List<Company>();
+    List<int> anEntryRows = new List<int>();
+
     Sprite kLightBackground = Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_light", typeof(Sprite)) as Sprite;
     Sprite kArchivedBackground = Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_archive", typeof(Sprite)) as Sprite;
     Sprite kDarkBackground = Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_dark", typeof(Sprite)) as Sprite;
     Sprite kHighlight = Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_highlighted", typeof(Sprite)) as Sprite;
 
-    public MarketingAnalysisList(List<Company> kCompanies, Transform kParent) : base("Prefabs/GoMarketAnalysisEntry", kParent)
+    public MarketingAnalysisList(List<Company> kCompanies, Transform kParent, Company kHighlightedCompany = null) : base("Prefabs/GoMarketAnalysisEntry", kParent)
     {
         akCompanies = new List<Company>(kCompanies);
+        m_kHighlightedCompany = kHighlightedCompany;
         populateList();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given company's rows, or clears it when null, and restores the
+    /// dark or light stripe on every other row.
+    /// </summary>
+    public void setHighlightedCompany(Company kCompany)
+    {
+        m_kHighlightedCompany = kCompany;
+
+        for (int i = 0; i < akEntries.Count; i++)
+        {
+            if (akEntries[i] == null)
+            {
+                continue;
+            }
+
+            akEntries[i].kImgBackground.sprite = getRowBackground(akEntryCompanies[i], anEntryRows[i]);
+        }
     }
 
     /// <summary>
@@ -71,16 +106,11 @@
             RectTransform kRectTransform = kButtonObject.GetComponent<RectTransform>();
             kRectTransform.localScale = new Vector3(1, 1, 1);
             
-            kEntry.kImgBackground.sprite = null;
+            kEntry.kImgBackground.sprite = getRowBackground(company, nRow);
 
-            if (nRow % 2 == 0)
-            {
-                kEntry.kImgBackground.sprite = kDarkBackground;
-            }
-            else
-            {
-                kEntry.kImgBackground.sprite = kLightBackground;
-            }
+            akEntries.Add(kEntry);
+            akEntryCompanies.Add(company);
+            anEntryRows.Add(nRow);
 
             
             m_akListObjects.Add(kEntry.gameObject);
@@ -89,4 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// The highlight stripe for the highlighted company, otherwise dark on even rows and light on
+    /// odd rows.
+    /// </summary>
+    Sprite getRowBackground(Company kCompany, int nRow)
+    {
+        if (m_kHighlightedCompany != null && kCompany == m_kHighlightedCompany)
+        {
+            return kHighlight;
+        }
+
+        return (nRow % 2 == 0) ? kDarkBackground : kLightBackground;
+    }
+
 }
